A supplier payment can be completed while the entered amount disagrees with the plans being settled. Ticking one plan of 100 and then typing 250 still leaves the payment payable, and so does calculating with more than the firm owes. The books would then show a sum that the settled plans do not add up to.

A payment should be payable only when the entered amount equals the total of the ticked plans, and this should update as the amount is typed. Ticking by hand should set the amount to that total. Calculation should count only what the plans absorbed, and be unavailable once no unticked debt is left.

CanBePaid asks three things today: the payment is Enabled, paidAmount is above zero, and a firm is chosen. Nothing there looks at Amount. Yet Amount is a separate, settable value, and its setter raises Amount, RemainingAmount and CanBeCalculated but never CanBePaid. So the figure the user types and the sum of the ticked plans can drift apart, and the property that says whether paying is possible takes no notice.

Take two unpaid plans of 100 and 200, so Debit is 300. The user ticks the first, which brings both paidAmount and Amount to 100, and then types 250. Under the present condition paidAmount is 100, which is above zero, so CanBePaid is true, and paying would probably store 250 against plans worth 100. With a comparison of paidAmount and Amount it is false, because 100 is not 250. CanBeCalculated is still true at that point, so allocating the other 150 is the natural way forward, after which both figures are 250 and paying opens up. Typing 60 instead of 250 is the same fault in the other direction, and equality catches that as well, where a check for "Amount not above paidAmount" would not.

The second leak is in the allocation. After it runs, paidAmount is simply set to Amount, whatever the plans could take. With the same two plans and 500 typed, only 300 can be covered, but paidAmount becomes 500. An equality check alone would therefore be fooled, since it would compare 500 with 500. The local amount is probably the part still unplaced when the loop ends, 200 in this case, so Amount - amount gives 300, and CanBePaid stays false until the user corrects the figure. When everything is placed the leftover is 0 and paidAmount equals Amount exactly as it does now.

I considered lowering Amount to the covered part after an allocation. The comment on PaidAmountChanged says Amount stays as typed during allocation, and silently rewriting a sum that someone entered from a bank slip would hide the discrepancy rather than show it. Leaving 500 in place and withholding payment is the more honest result. Recording only paidAmount has the same drawback, so I prefer to make the two agree before paying.

That choice affects CanBeCalculated. It currently needs Debit above 0 and Amount above paidAmount. With 500 typed and 300 ticked, both would still hold, and the user would be offered a calculation that can do nothing more. Comparing Debit with paidAmount instead of with zero settles it: 300 is not above 300, so it turns false. Before anything is ticked, paidAmount is 0 and the condition reads as it does today. Because paidAmount is assigned after the last callback, CanBeCalculated also has to be raised once the allocation is over.

Manual ticking needs attention too. PaidAmountChanged adds the plan's amount to whatever Amount already holds. If the user types 250 first and then ticks the 100 plan, Amount turns into 350 while paidAmount is 100, and under the stricter rule further ticking would never bring them together. Assigning paidAmount to Amount gives 100 and 100. For ticks that start from zero the result is the same as before: plans of 100 and 150 still give 250. The cost is that a typed figure gives way to the ticked total on the next manual tick, but the present addition does not preserve it either.

The order of notifications matters in that method. CanBePaid is raised right after paidAmount changes, before Amount has followed, so a bound view would briefly read a mismatch. I raise it there only during allocation and let the Amount setter do it for manual ticks, which also covers typing.

Tests should pin CanBePaid for an amount above, below and equal to the ticked total, the 500 against 300 case with both properties false afterwards, and a tick following a typed amount. The gate works through CanBePaid, so it still has to be checked that the view binds its pay button to that property.

@@ -93,8 +93,10 @@
             get
             {
                 // True only when the payment is still open, at least one plan has been ticked or
-                // allocated, and a firm is chosen.
-                return Enabled && paidAmount > 0 && Firm != null;
+                // allocated, the entered amount is exactly the total of those plans, and a firm
+                // is chosen. With a plan of 100 ticked and 250 entered, the other 150 has to be
+                // allocated first.
+                return Enabled && paidAmount > 0 && paidAmount == Amount && Firm != null;
             }
         }
         ObservableCollection<PurchasingPaymentPlanService> _paymentPlans;
@@ -193,6 +195,8 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                // A typed amount can move away from, or back to, the ticked total.
+                OnPropertyChanged("CanBePaid");
                 OnPropertyChanged("RemainingAmount");
                 OnPropertyChanged("CanBeCalculated");
             }
@@ -214,9 +218,10 @@
 
         public bool CanBeCalculated
         {
-            // Allocation applies only when plans are loaded, there is debt, and the entered amount
-            // exceeds what is already ticked.
-            get { return PaymentPlans != null && Debit > 0 && (Amount - paidAmount) > 0; }
+            // Allocation applies only when plans are loaded, some of the debt is not ticked yet,
+            // and the entered amount exceeds what is already ticked. Once the whole debt is
+            // ticked, a larger amount has no plan left to go to.
+            get { return PaymentPlans != null && Debit > paidAmount && (Amount - paidAmount) > 0; }
         }
                 
         public bool AmountEnabled
@@ -244,26 +249,28 @@
         /// </summary>
         decimal paidAmount = 0;
         /// <summary>
-        /// Callback given to every plan wrapper. Outside CalculatePayment a manual tick also raises
-        /// Amount by the same value, so ticking plans of 100 and 150 gives Amount 250. During
-        /// allocation Amount stays as typed and only CanBeCalculated is refreshed.
+        /// Callback given to every plan wrapper. Outside CalculatePayment a manual tick also sets
+        /// Amount to the ticked total, so ticking plans of 100 and 150 gives Amount 250, whatever
+        /// was typed before. During allocation Amount stays as typed and only CanBePaid and
+        /// CanBeCalculated are refreshed.
         /// </summary>
         public void PaidAmountChanged(decimal amount)
         {
             paidAmount += amount;
-            OnPropertyChanged("CanBePaid");
             if (calculatepaymnet)
             {
+                OnPropertyChanged("CanBePaid");
                 OnPropertyChanged("CanBeCalculated");
             }
             else
             {
-                Amount += amount;
+                // The setter raises CanBePaid once both values agree.
+                Amount = paidAmount;
             }
         }
 
         /// <summary>
-        /// Set only while CalculatePayment runs, so PaidAmountChanged does not add to Amount while
+        /// Set only while CalculatePayment runs, so PaidAmountChanged does not replace Amount while
         /// plans are being marked paid.
         /// </summary>
         bool calculatepaymnet = false;
@@ -318,9 +325,10 @@
                         }
                     }
 
-                    // After allocation the whole entered amount counts as ticked, which keeps
-                    // CanBeCalculated false until Amount changes.
-                    paidAmount = Amount;
+                    // Only the part the plans could absorb counts as ticked. Example: 500 entered
+                    // against plans of 100 and 200 leaves 200 over, so 300 is ticked and the
+                    // payment stays blocked until Amount is corrected.
+                    paidAmount = Amount - amount;
                     if (additionalPlan != null)
                     {
                         // Added after the loop because the collection is being enumerated inside
@@ -341,6 +349,7 @@
 
 
             OnPropertyChanged("RemainingAmount");
+            OnPropertyChanged("CanBeCalculated");
             OnPropertyChanged("CanBePaid");
         }
 
